When the player picks up the last snake fang, the game only says "YOU NOW HAVE 20 OF 20." That is the same plain progress line as every other pickup. Finishing the whole collection should be acknowledged with its own message. The total of 20 should also live in one place rather than being typed into the text. Ordinary pickups should read exactly as they do today.

Each successful pickup in checkClicks first raises the flag and VARS.fangsgot, then calls FANGCOLLECTED, so the count it reads is already the new total. FANGCOLLECTED prints two debug lines and builds one string for SHOWTEXT.SHOWTEXTBAR. That string always has the form "...YOU NOW HAVE "+VARS.fangsgot+" OF 20.", and the 20 is a literal inside it. Nothing separates the final pickup from the others, so completing the collection, which is the natural goal for the player, gets the same feedback as the third fang. Only a comment ties the literal to the number of fangs the method can award: the level 6 comment says fangs 16 to 20 bring the count to 20 "matching the "OF 20" in the message".

I want one named value for the total, used both in the progress text and in a test for completion. I will make it a private const TOTALFANGS set to 20 and place it just above FANGCOLLECTED, since that is where it is read. It should not be a public field. A public field would be serialized on every fangcollect instance, and instances are added from code, as in AddComponent<fangcollect>() on the FANG2 and FANG4 hits. Each instance could then drift to a different value, and nothing about the total varies per object. I also considered checking all twenty fangNgot flags rather than the count. That would avoid trusting fangsgot, but it is long and repetitive, and the message already reports fangsgot. I keep the completion test consistent with the number the player sees.

The new branch tests VARS.fangsgot >= TOTALFANGS rather than equality. The count is persisted through PlayerPrefs, so a saved value could probably end up above 20. In that case the player should still see the completion text and not something like "21 OF 20". The second argument 4 to SHOWTEXTBAR stays the same in both branches. The sound calls stay as they are, and so does the 50-point ADDSCORENOPOPUP call that follows in the method. I add no bonus score, because that would change scoring, which nobody asked for. The normal message keeps its exact wording; only the literal is replaced by the constant, so the produced text is identical.

Two examples. With fangsgot going from 2 to 3, the text today is "YOU HAVE COLLECTED A VALUABLE SNAKE FANG. YOU NOW HAVE 3 OF 20.", and afterwards it is exactly that string again. With fangsgot going from 19 to 20, the text today is "...YOU NOW HAVE 20 OF 20.". Afterwards it becomes "...THAT IS ALL 20 FANGS - YOUR COLLECTION IS COMPLETE!", with an extra "ALL FANGS COLLECTED" debug print.

The FANGCOLLECTED summary and the level 6 comment both describe the 20 as a literal in the message. Both need rewording so they point at the constant and mention the completion message. A test should pin three cases: a pickup that takes the count from 19 to 20 shows the completion text, a pickup from 18 to 19 shows "19 OF 20.", and a stored count above 20 still shows the completion text.

@@ -59,14 +59,26 @@
 	}
 	
 	/// <summary>
+	/// Number of fangs that checkClicks can award across all levels. The progress message and the
+	/// completion check in FANGCOLLECTED both count against it.
+	/// </summary>
+	private const int TOTALFANGS = 20;
+	
+	/// <summary>
 	/// Called after fangsgot has already been incremented, so the message shows the new total. For
-	/// example, the third fang reads "YOU NOW HAVE 3 OF 20". It also plays the collect sound and
+	/// example, the third fang reads "YOU NOW HAVE 3 OF 20". Once the total reaches TOTALFANGS the
+	/// message announces the finished collection instead. It also plays the collect sound and
 	/// adds 50 to the score through ADDSCORENOPOPUP.
 	/// </summary>
 	public virtual void FANGCOLLECTED () {
 		print("FANG COLLECTED") ;
 		print(("FANGS GOT = "+VARS.fangsgot));
-		SHOWTEXT.SHOWTEXTBAR(("YOU HAVE COLLECTED A VALUABLE SNAKE FANG. YOU NOW HAVE "+VARS.fangsgot+" OF 20."),4) ;
+		if ((VARS.fangsgot >= TOTALFANGS)) {
+			print("ALL FANGS COLLECTED") ;
+			SHOWTEXT.SHOWTEXTBAR(("YOU HAVE COLLECTED A VALUABLE SNAKE FANG. THAT IS ALL "+TOTALFANGS+" FANGS - YOUR COLLECTION IS COMPLETE!"),4) ;
+		} else {
+			SHOWTEXT.SHOWTEXTBAR(("YOU HAVE COLLECTED A VALUABLE SNAKE FANG. YOU NOW HAVE "+VARS.fangsgot+" OF "+TOTALFANGS+"."),4) ;
+		}
 		SOUND.playCOLLECT();
 		VARS.ADDSCORENOPOPUP(50);
 	}
@@ -241,7 +253,7 @@
 		}
 		
 		// Level 6 owns fangs 16 through 20, which brings the fangs checked in this method to 20,
-		// matching the "OF 20" in the message.
+		// matching TOTALFANGS, which FANGCOLLECTED uses for the progress and completion messages.
 		if ((VARS.LEVELNUM == 6)) {
 		if ((ID == 16) && (object.Equals(clicked, "FANG16")) && (VARS.CAMPOSITION == CAM)  && (VARS.fang16got == 0)) {
 			VARS.fang16got = 1 ;
